The title screen's GameStart component polls in Update on every frame for as long as the title scene is open. It does this even though it only has work to do between a menu choice and the scene switch. Players can sit on the title screen for a long time, so this per-frame call is wasted.

The component should be idle until a menu action asks for a scene, and it should stop polling once that load has been issued. The menu's behaviour must not change: only the first choice counts, the cursor rules stay as they are, and the fade-out comes before the load.

Today Update runs every frame the title scene is alive. It checks `_load && FadeController.Instance.IsFullOut()`. While the player has not picked anything, `_load` is false and the condition short-circuits, so no fade query happens. Unity still sends the Update message into managed code each frame just to read that false flag. On a screen that is mostly waiting for input, that is the bulk of the component's runtime cost, and none of it does anything.

The cause is structural. The only moment Update has real work is after one of ModeA, ModeB, Config or Manual has set `_load` and started a fade-out. That is a narrow window between a click and the scene change. Yet the component stays enabled for the whole life of the scene. Unity offers a direct way to switch the message off: set `enabled` to false. A disabled MonoBehaviour gets no Update calls, but its public methods can still be called. Menu buttons probably reach GameStart through plain method calls, so that fits this class well.

One alternative the code invites is to cache `FadeController.Instance` in a field so the per-frame lookup becomes cheaper. That does not touch the idle case at all, because the short-circuit already skips the lookup while `_load` is false. It would also tie this class to the lifetime of the fade singleton. Another alternative is a coroutine started from each menu action that yields until the fade is complete. That would work, but it would restructure the load flow and move it out of Update. Toggling `enabled` keeps the existing Update logic exactly as it is and only controls when it runs.

The four menu actions each repeat the same steps: the double-press guard, setting `_load`, picking the scene name, and starting the fade-out. ModeA and ModeB also call CursorOff first. Each of them now needs one more step, waking the component up, so I want that step in one place instead of four. I will pull the shared steps into a private helper that takes the scene name and whether to hide the cursor. It keeps the original order of guard, flag, scene name, optional CursorOff, then FadeOut. The public methods keep their names and signatures, and each becomes a single call. Manual() is invoked directly from the title tests and still behaves the same.

Start is where the component goes idle. It first does what it does today: it destroys leftover GameManager objects and shows the cursor. Then it switches itself off. There is a trap here. Start runs on the first frame after the component is enabled, not at AddComponent time. If a menu action runs before Start, as can happen when code adds the component and calls ModeA immediately, a blind `enabled = false` would cancel the pending load. The fade would complete and nothing would ever load. So Start sets `enabled = _load`. With no request pending that means off. With a request already made it means on, and the request is followed. Awake is untouched; it runs regardless of `enabled`.

In Update, once the fade-out is full, the component loads the scene, starts the fade-in and then disables itself. `_load` stays true on purpose. The header comment promises that only the first choice counts, and clearing it would reopen the menu if this object somehow outlived the switch. Disabling also means LoadScene and FadeIn are issued once per request. Today the condition would stay true on every later frame until the old scene is torn down. The non-async LoadScene probably completes at the start of the next frame, which destroys this object, so in practice that rarely fired twice. Now it cannot.

For example, a player idles on the title screen for 600 frames and then clicks Manual. The fade-out takes some number of frames, call it n, to report IsFullOut. Under the present code GameStart receives 600 Update calls with nothing to do, then n calls that query the fade, and then it loads. Under the new code it receives no Update calls during the 600 idle frames. Manual enables it, and it receives the same n polling calls. On the frame IsFullOut is true it loads "Manual", fades in and turns itself off. A second click on ModeA during the fade still returns at the guard, because `_load` is true, exactly as today.

Exit does not touch `_load` or `enabled`, and it keeps its editor check. The cursor rules are unchanged: Start shows the cursor, and only the two modes pass true to hide it, through CursorOff with its own editor check. I will keep the comment about Config and Manual keeping the cursor visible on ModeA's call, where it still describes the behaviour. The header comment currently says Update loads the scene and triggers the fade-in. It needs to say that the component sits disabled while idle and disables itself again after the load.

One thing still has to be checked in the title scene: that the buttons invoke these methods through UnityEvents. Those are probably delivered to disabled behaviours, but it is worth confirming in the scene setup.

A test should pin down several things. After Start with no action, `enabled` is false. After Manual(), `enabled` is true and the next full fade-out loads "Manual". Calling ModeA and then Manual keeps "Init_A". Calling ModeB before the first frame leaves the component enabled after Start, so the load still happens. After the load has been issued, the component is disabled and FadeIn has been requested once.

@@ -1,8 +1,10 @@
 /*
- * Handles the title-screen menu actions. Each action sets _load, picks a target scene and starts a
- * fade-out. Update loads that scene once FadeController reports the fade-out complete, then
- * triggers the fade-in. _load is never cleared here, so only the first choice counts. Start
- * destroys any objects tagged GameManager that are left from earlier play.
+ * Handles the title-screen menu actions. Each action sets _load, picks a target scene, enables this
+ * component and starts a fade-out. The component stays disabled while no load is pending, so
+ * Update runs only during a requested fade. Update loads that scene once FadeController reports
+ * the fade-out complete, then triggers the fade-in and disables itself again. _load is never
+ * cleared here, so only the first choice counts. Start destroys any objects tagged GameManager
+ * that are left from earlier play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +52,10 @@
         // Shows the cursor on the title screen. CursorOff hides it again only for the two game
         // modes.
         Cursor.visible = true;
+
+        // Nothing to poll until a menu action requests a load. An action that already ran before
+        // Start keeps the component enabled so its fade is still followed.
+        enabled = _load;
     }
 
     /// <summary>
@@ -62,6 +68,8 @@
         if ( _load && FadeController.Instance.IsFullOut() ) {
             SceneManager.LoadScene( _sceneName );
             FadeController.Instance.FadeIn();
+            // The request is served: stop polling. _load stays set, so the menu stays locked.
+            enabled = false;
         }
     }
 
@@ -69,54 +77,48 @@
     /// モードA開始
     /// </summary>
     public void ModeA() {
-        if ( _load ) { // 連打防止
-            return;
-        }
-
-        _load = true;
-        _sceneName = "Init_A";
         // Only the mode starts hide the cursor; Config and Manual keep it visible.
-        CursorOff();
-        FadeController.Instance.FadeOut();
+        RequestLoad( "Init_A", true );
     }
 
     /// <summary>
     /// モードB開始
     /// </summary>
     public void ModeB() {
-        if ( _load ) {
-            return;
-        }
-
-        _load = true;
-        _sceneName = "Init_B";
-        CursorOff();
-        FadeController.Instance.FadeOut();
+        RequestLoad( "Init_B", true );
     }
 
     /// <summary>
     /// 設定画面
     /// </summary>
     public void Config() {
-        if ( _load ) {
-            return;
-        }
-
-        _load = true;
-        _sceneName = "GamepadConfig";
-        FadeController.Instance.FadeOut();
+        RequestLoad( "GamepadConfig", false );
     }
 
     /// <summary>
     /// 操作方法
     /// </summary>
     public void Manual() {
-        if ( _load ) {
+        RequestLoad( "Manual", false );
+    }
+
+    /// <summary>
+    /// シーンロード要求
+    /// </summary>
+    /// <param name="sceneName">ロードするシーン</param>
+    /// <param name="hideCursor">カーソルを隠すか</param>
+    private void RequestLoad( string sceneName, bool hideCursor ) {
+        if ( _load ) { // 連打防止
             return;
         }
 
         _load = true;
-        _sceneName = "Manual";
+        _sceneName = sceneName;
+        if ( hideCursor ) {
+            CursorOff();
+        }
+        // Wake Update up; it only has work to do while a load is pending.
+        enabled = true;
         FadeController.Instance.FadeOut();
     }
 
